Choosing an aircraft in the type menu can leave the menu stuck. If the chosen type's prefab cannot be loaded, the current preview is destroyed anyway and a broken prefab path is saved as the mission aircraft. The swap then fails with the dark overlay still covering the screen and the scroll lists still locked. The lists also stay locked whenever nobody listens for the selection event, or when a listener or a later step fails. A failed or cancelled swap should keep the previous preview and saved mission aircraft, and always give the menu back.

Selecting a type runs in two phases. AirplaneSelected fades the fadeinout overlay in over half a second and starts FadeOut. FadeOut makes every CanvasGroup in scrollCanvasGroup non-interactive, waits 0.5 s, calls CreateAirplane, and only then fades the overlay back out over one second. The coroutine hides the swap behind the overlay and stops the user from scrolling while it happens. That only works if the same coroutine reliably undoes both effects afterwards, and today it does not.

The scroll groups are handed back in only one place. That place is inside CreateAirplane, in the branch that invokes OnAircraftSelected, and it runs only when the event has a subscriber. The comment above it states this outright: with no listener the scroll groups stay non-interactive. LiveryScrollManager subscribes and unsubscribes during its own lifetime, so a selection made while it is not subscribed leaves the scroll groups dead until the scene reloads. The same holds if the listener throws, because EnableScrollCanvasGroups(true) comes after the Invoke call.

The second cause is the order inside the creation branch of CreateAirplane. When the prefab differs, the old preview is destroyed with DestroyImmediate and both references are cleared first. Then "Aircraft/" + aircraftPrefab is written to SELECTED_MISSION_AIRCRAFT_PREFAB and saved. Only after that does Resources.Load run, passed straight into Instantiate. If the prefab name is wrong or the asset is missing, Resources.Load returns null and Instantiate throws on a null original. By that point the old preview is gone, the saved mission prefab points at nothing, and the exception escapes FadeOut before its CrossFadeAlpha(0f,1f,true) line. The overlay stays fully opaque over an empty scene and the scroll groups stay locked.

Take a concrete case: a type whose aircraftPrefab is "cessna_172x" while the real asset has a different name, selected while an "airbus_320_200" preview is shown. Today the airbus preview is destroyed, SELECTED_MISSION_AIRCRAFT_PREFAB becomes "Aircraft/cessna_172x", Instantiate throws, and the user is left looking at an opaque overlay with nothing to tap. After the fix, the load happens first and returns null, so CreateAirplane logs the missing prefab and returns. The airbus preview stays, and the saved mission prefab keeps its previous value. FadeOut then fades the overlay to zero over one second and makes the scroll groups interactive again.

The fix has two parts. CreateAirplane loads the prefab into a local before touching anything. If the load gives null, it logs with Debug.Log, as the file already does for material problems, and returns. Only a successful load leads to destroying the old preview, persisting the path and instantiating the loaded object. The comment about the persisted path said the prefix matches the load "below"; the load now sits above it, so that wording has to follow. The comment on the destroy step is also adjusted, because the load no longer happens after it.

The other part moves the hand-back out of CreateAirplane and into FadeOut. CreateAirplane runs inside a try, and a finally fades the overlay out, re-enables the scroll groups and clears the fadeOut handle. This covers every way the swap can end: normal completion, the new early return for a missing prefab, the existing early return in the pivot search, and an exception from ProcessAirplane, SetCameraView or an event listener. A finally does not swallow the exception, so Unity still logs it with its stack. I prefer that to a catch that could hide real faults in the strip-down code.

I considered simply dropping the subscriber condition and re-enabling right after the Invoke. That fixes the no-listener case but not the failures, because anything that throws earlier in CreateAirplane would still skip it. Putting the restore next to the code that took the lock keeps the pairing in one place. The event branch then only notifies, and its comment now says that FadeOut restores interaction whether or not anyone is subscribed. The one ordering difference is that the groups become interactive after the target_camera adjustment instead of just before it. That happens in the same frame, so no user can tell.

The try contains no yield, and a C# iterator allows the try/finally. This also matters for cancellation. AirplaneSelected stops a pending FadeOut before starting a new one, so a second tap during the half-second wait cancels the first swap. That stop always lands while the coroutine is suspended on WaitForSeconds, outside the try, so the finally never runs for a cancelled swap. The replacement coroutine has already disabled the groups again and will restore them itself. Clearing fadeOut inside the finally is safe for the same reason: the handle is nulled only by the coroutine it belongs to, at the end of its swap, or by OnDisable after stopping it.

Deactivation is a further gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a button can be deactivated or destroyed while FadeOut waits, for example when the type list is hidden or rebuilt. Today that leaves the overlay opaque and the scroll groups locked, just like the failure cases. An OnDisable handler fixes this. When a swap is still pending, meaning fadeOut is not null, it stops the coroutine and clears the handle. It then fades the overlay out and re-enables the groups. When nothing is pending it does nothing, so ordinary deactivation is unaffected.

OnDisable also runs during scene teardown, when the overlay image or the scroll CanvasGroups may already be destroyed. So the handler fades the overlay only if fadeinout is still alive, and EnableScrollCanvasGroups skips destroyed entries instead of setting interactable on them. For every live group EnableScrollCanvasGroups behaves exactly as before, and its callers pass the same arrays they did.

Several things stay as they are. PlayerPrefs LAST_AIRPLANE_TYPE_SELECTED_ plus the bundle is still written in AirplaneSelected, and LastSelectedTypeByn is still set there. The early return for reselecting the current preview, the sound counter and the first-selection hiding of the type bar are all unchanged. A reused preview still skips the load entirely, because the new load sits inside the creation branch. The static airplaneInstance keeps its meaning for the tests that read it: after a successful swap it is the new instance. After a missing-prefab swap it is whatever it was before, where today it would have been null.

The header comment says the scroll groups are re-enabled when OnAircraftSelected is raised. That is no longer true and has to say they come back when the swap finishes or is abandoned. The FadeOut summary also gains a sentence saying the fade-out and the restore happen even on failure. The fadeOut field gets a short note that it is the pending swap and is cleared when the swap ends or is cancelled, since OnDisable now depends on that.

A test should pin down four things. First, with no subscriber to OnAircraftSelected, a completed selection leaves every scroll group interactable. Second, with a button whose aircraftPrefab does not exist, an existing preview survives with its name and TGAircraftInfo.prefabName unchanged; SELECTED_MISSION_AIRCRAFT_PREFAB keeps its earlier value, and the groups end up interactable. Third, the missing-prefab selection with airplaneInstance null leaves it null without throwing. Fourth, deactivating the button during the half-second wait restores interactability and never reaches CreateAirplane.

@@ -5,7 +5,8 @@
  * preview shared by every button; CreateAirplane replaces it only when the prefab differs, strips
  * flight components from new instances in ProcessAirplane, rescales and targets the camera in
  * SetCameraView, and raises OnAircraftSelected. Scroll canvas groups are made non-interactive when
- * the swap starts and re-enabled when that event is raised.
+ * the swap starts and re-enabled, with the overlay faded out, once the swap finishes, is abandoned
+ * because the prefab cannot be loaded, fails, or is cancelled by the button being disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 	/// </summary>
 	int ctdSound;
 
+	/// <summary>
+	/// The pending swap; cleared when it finishes or is cancelled, so a non-null value means the
+	/// overlay and scroll groups are currently held by this button.
+	/// </summary>
 	Coroutine fadeOut;
 
 	/// <summary>
@@ -81,6 +86,27 @@
 
 	
 
+
+	/// <summary>
+	/// Deactivating the button stops its coroutines, so a swap still waiting in FadeOut is
+	/// cancelled here and the overlay and scroll groups it had taken over are handed back.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (fadeOut == null)
+		{
+			return;
+		}
+
+		StopCoroutine(fadeOut);
+		fadeOut = null;
+
+		if (fadeinout != null)
+		{
+			fadeinout.CrossFadeAlpha(0f,1f,true);
+		}
+		EnableScrollCanvasGroups(true);
+	}
 
 	public void AirplaneSelected (bool toggled)
 	{
@@ -129,15 +155,26 @@
 
 	/// <summary>
 	/// The half-second wait matches the overlay's 0.5 s fade-in before the aircraft is swapped; the
-	/// overlay then fades out over 1 s.
+	/// overlay then fades out over 1 s. The fade-out and the scroll re-enable happen however the
+	/// swap ends, including a missing prefab or an exception.
 	/// </summary>
 	IEnumerator FadeOut()
 	{
 		EnableScrollCanvasGroups(false);		
 		yield return new WaitForSeconds(0.5f);
 		
-		CreateAirplane ();
-		fadeinout.CrossFadeAlpha(0f,1f,true);
+		// The overlay and the scroll groups are handed back even when the swap is abandoned or
+		// throws, so a failed selection cannot leave the menu covered and locked.
+		try
+		{
+			CreateAirplane ();
+		}
+		finally
+		{
+			fadeinout.CrossFadeAlpha(0f,1f,true);
+			EnableScrollCanvasGroups(true);
+			fadeOut = null;
+		}
 
 		yield return null;
 	}
@@ -162,21 +199,30 @@
 		
 		if(isToCreateAircraft)
 		{
+			// The prefab is loaded before anything is torn down: if it is missing, the current
+			// preview and the persisted mission prefab stay as they are and the swap is abandoned.
+			GameObject prefab = Resources.Load<GameObject>("Aircraft/"+aircraftPrefab);
+			if (prefab == null)
+			{
+				Debug.Log("aircraft prefab not found: Aircraft/" + aircraftPrefab);
+				return;
+			}
+
 			if (airplaneInstance!=null) 
 			{
 				// The old preview is removed immediately and both references cleared before the
-				// new prefab is loaded.
+				// new one is instantiated.
 				DestroyImmediate (airplaneInstance);
 				airplaneInstance = null;
 				AirplaneInstanceForNonStaticUse = null;
 			}
 
             // The prefab path is persisted with the same "Aircraft/" prefix used for the load
-            // below.
+            // above.
             PlayerPrefs.SetString("SELECTED_MISSION_AIRCRAFT_PREFAB", "Aircraft/" + aircraftPrefab);
             PlayerPrefs.Save();
 
-            airplaneInstance = Instantiate (Resources.Load<GameObject>("Aircraft/"+aircraftPrefab));
+            airplaneInstance = Instantiate (prefab);
 		}
 		
 		AirplaneInstanceForNonStaticUse = airplaneInstance;
@@ -205,13 +251,11 @@
 		aircraft.enabled = false;
 		
 		
-		// Scroll interaction is restored only when a listener is subscribed; with none, the scroll
-		// groups stay non-interactive.
+		// Listeners are told about the new preview; scroll interaction is restored by FadeOut once
+		// the whole swap has finished, whether or not anyone is subscribed.
 		if (OnAircraftSelected != null && airplaneInfo != null) 
 		{
 			OnAircraftSelected.Invoke(airplaneInfo);
-			EnableScrollCanvasGroups(true);
-			
 		}
 		// Move pivot to posicao do centro-> acerta o eixo do aviao
      
@@ -443,7 +487,11 @@
 	{
 		foreach (CanvasGroup item in scrollCanvasGroup)
 		{
-			item.interactable = enable;
+			// Groups already destroyed, e.g. during scene teardown, are skipped.
+			if (item != null)
+			{
+				item.interactable = enable;
+			}
 		}
 
 	}
